A CashStream can only be moved to one payment a year. Two streams paid at different frequencies cannot be added unless both are annualized first, which overwrites their amounts, and nothing turns a yearly stream into a monthly one. Callers who want a figure at another frequency do the arithmetic themselves.

Let callers convert a stream to any frequency from 1 to 52 payments a year, read an amount by age or birth date at a chosen frequency, write the markup at one, and optionally add streams of differing frequency. Refuse frequencies outside that range. Existing calls must behave as they do now.

PerYear says how many payments a year each amount stands for, so an amount means little without it. The class has just one operation that changes the frequency, Annualize, which multiplies every entry by PerYear and then sets PerYear to 1. There is no way back and no way sideways: a monthly stream cannot become quarterly, and a yearly one cannot become monthly.

The gap shows most in Accumulate. It compares the two PerYear values and throws the "PerYear" mismatch exception when they differ. The header comment offers running Annualize on both streams as the way round that, but this rewrites the amounts of both objects, including the one that is only being read. A caller who wants a monthly total out of a monthly and a yearly stream ends up with a yearly total and an altered monthly input.

Lookups have the same limitation. GetData returns the stored amount at whatever frequency the stream happens to use. FundsItem already multiplies Data[a] by PerYear by hand to get a yearly figure, which tells me that a frequency-aware lookup has a real use. I leave that caller as it is, since its arithmetic stays correct.

The rule behind all of this is simple: the yearly total at each age must stay the same, so the new amount is the old amount times the old frequency divided by the new one. I want that formula in exactly one place, a small private helper, with the in-place conversion, the lookup and the accumulation all going through it. Annualize then becomes the conversion to 1, where dividing by 1 changes nothing and the product is what it computes today.

The order of operations matters with decimal. If I formed the ratio first, going from 4 to 12 payments would multiply by 0.3333 and so on, and an entry of 30 would come out a hair under 10. Multiplying first gives 120, and 120 divided by 12 is exactly 10. Conversions that have an exact answer therefore keep it, short of amounts so large that the product no longer fits.

Some conversions have no exact answer. A yearly 100 taken to 12 payments is 8.333 with threes as far as decimal can carry them, and only rounding in the last digit brings it back to 100 when it is annualized again. I could round to cents, but the class holds plain decimals and nothing in these lines says they are cents. Rounding inside would also make the loss much larger. I leave amounts unrounded and say so in the summary comment, so that the caller rounds when displaying.

The permitted range follows from what XmlIn does. It clamps the PerYear attribute to 1..52, so a stream converted to 365 would be written with that number and read back as 52 with its amounts untouched, silently changing its yearly total. A request outside 1..52 therefore has to be refused rather than clamped, because clamping would hand back a figure at a frequency nobody asked for. I throw a plain Exception with a short quoted message, in the way the mismatch is reported now.

Since the limits would then matter in two places, I give them names next to the fields and let XmlIn use them too. Reading does not change: "0" still becomes 1 and "60" still becomes 52. The constants are public so that a caller offering a choice of frequencies can respect the same bounds.

For Accumulate I prefer an overload with a flag over quietly converting in the existing method. The mismatch exception is a safeguard that some callers probably count on, and lifting it for everyone would hide mistakes. The one-argument form passes false and still throws the same text. With the flag set, each incoming amount is converted as it is added, so the other stream is never written to and no temporary copy is needed.

Take a monthly stream holding 100 at age 60 and a yearly one holding 1200 at the same age. Today Accumulate throws, and after annualizing both the result is 2400 at PerYear 1. With the flag, 1200 times 1 divided by 12 is 100, so the monthly stream ends at 200 with PerYear still 12, and the yearly stream keeps its 1200. Converting that original monthly 100 in place to 4 payments gives 300, and Annualize on it still gives 1200.

PerYear is a public field, so nothing stops it from holding 0 or 100. Accumulate on two streams that share such a value works today, and I keep it working by checking the range only when the frequencies really differ. In that case this.PerYear is the divisor, so the check also turns a zero into the range message instead of a division error. An out-of-range value on the source side is only a multiplier, and Annualize already treats it that way, so I do not reject it there.

The lookups get overloads that take the frequency as a last argument: one by index, one by birth date and reference date, and one by birth date as of today. They go through the existing GetData for the entry itself, so whatever that returns for an index off the table carries over, and zero scales to zero. The argument types keep the new overloads distinct from GetData(DateTime, DateTime), so existing calls still bind as before. GetRate needs nothing, because it is a ratio between two ages and the frequency cancels out apart from its rounding.

MarkupOut gets a matching overload that converts the result of Clone and writes that, leaving the stream itself alone. The element and attribute layout is still produced by the existing XmlOut, so the stored format is the same and only the numbers differ. How many digits of an uneven amount reach the text depends on MyConvert, which still has to be checked. The header comment also needs mending, since annualizing both streams stops being the only way to align them.

Tests should pin the 12 to 4 conversion at 300, the 4 to 12 conversion of 30 at exactly 10, and Annualize giving 1200 from a monthly 100. They should check that 0 and 53 are refused while 1 and 52 are accepted, and that a refused conversion leaves the stream untouched. For accumulation, one case should show that the plain call still throws on a mismatch, and another that the flagged call gives 200 and leaves the source's amounts and PerYear alone. A lookup and a markup at another frequency should likewise leave the stream unchanged.

@@ -3,9 +3,11 @@
  * per year that each amount stands for. Amounts are read from XML through MarkupIn and XmlIn and
  * written through MarkupOut and XmlOut. Only nonzero entries are written, each as a child element
  * named "_" plus its index. Lookups by birth date turn the date into an age with
- * PersonAge.CalcAgeLast and read the entry at that index. Accumulate needs both streams to have
- * the same PerYear, so Annualize, which folds PerYear into the amounts, can be run on both first
- * to align them.
+ * PersonAge.CalcAgeLast and read the entry at that index. Restate moves a stream to another
+ * PerYear while keeping the yearly total at each age, and Annualize is the case of one payment a
+ * year. GetData and MarkupOut can also give amounts at another PerYear without changing the
+ * stream. Accumulate needs both streams to have the same PerYear unless it is told to restate
+ * the amounts that it adds.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
 		public object Tag;
 		public int PerYear;
 		public decimal[] Data;
+		/// <summary>
+		/// Lowest and highest number of payments per year. XmlIn clamps to this range, and amounts
+		/// can only be restated to a value within it.
+		/// </summary>
+		public const int PerYearMin = 1;
+		public const int PerYearMax = 52;
 		/// <summary>
 		/// True when at least one entry is nonzero, so a stream of all zeros counts as not valid.
 		/// </summary>
@@ -119,6 +127,16 @@
 			t = d.OuterXml;
 			return t;
 		}
+		/// <summary>
+		/// Writes the stream with its amounts restated to per_year payments a year. The stream
+		/// itself is not changed.
+		/// </summary>
+		public string MarkupOut(int per_year)
+		{
+			CashStream s = Clone();
+			s.Restate(per_year);
+			return s.MarkupOut();
+		}
 
 		// type: methods
 
@@ -144,25 +162,68 @@
 		}
 		public void Annualize()
 		{
-			if(this.PerYear != 1)
+			// Example: PerYear 12 and an entry of 100 become 1200 with PerYear 1.
+			Restate(1);
+		}
+		/// <summary>
+		/// Changes PerYear and scales every amount so that the yearly total at each age stays the
+		/// same. Amounts are not rounded, so an uneven division keeps the digits that a decimal
+		/// can hold.
+		/// </summary>
+		public void Restate(int per_year)
+		{
+			CheckPerYear(per_year);
+			if(this.PerYear != per_year)
 			{
 				for(int i1=0; i1<this.Data.Length; i1+=1)
 				{
-					// Example: PerYear 12 and an entry of 100 become 1200 with PerYear 1.
-					this.Data[i1] *= (decimal)this.PerYear;
-				}
-				this.PerYear = 1;
-			}
+					// Example: PerYear 12 and an entry of 100 become 300 with PerYear 4.
+					this.Data[i1] = RestateAmount(this.Data[i1],this.PerYear,per_year);
+				}
+				this.PerYear = per_year;
+			}
+		}
+		private static void CheckPerYear(int per_year)
+		{
+			// XmlIn would clamp a value outside the range, which would change the yearly total of
+			// a stream that is written and read back.
+			if(per_year < PerYearMin || per_year > PerYearMax)
+			{
+				throw (new Exception("\"PerYear\" out of range"));
+			}
+		}
+		private static decimal RestateAmount(decimal v, int per_year_old, int per_year_new)
+		{
+			decimal ret = v;
+			if(per_year_old != per_year_new)
+			{
+				// Multiplying first keeps even results exact: 30 from 4 to 12 a year is 10.
+				ret = v*(decimal)per_year_old/(decimal)per_year_new;
+			}
+			return ret;
 		}
 		public void Accumulate(CashStream that)
 		{
+			Accumulate(that,false);
+		}
+		/// <summary>
+		/// Adds the amounts of that stream to this one. If PerYear differs, the added amounts are
+		/// restated to this.PerYear when restate is true, and an exception is thrown when it is
+		/// false. That stream is not changed.
+		/// </summary>
+		public void Accumulate(CashStream that, bool restate)
+		{
 			if(this.PerYear != that.PerYear)
 			{
-				throw (new Exception("\"PerYear\" mismatch"));
+				if(!restate)
+				{
+					throw (new Exception("\"PerYear\" mismatch"));
+				}
+				CheckPerYear(this.PerYear);
 			}
 			for(int i1=0; i1<this.Data.Length; i1+=1)
 			{
-				this.Data[i1] += that.Data[i1];
+				this.Data[i1] += RestateAmount(that.Data[i1],that.PerYear,this.PerYear);
 			}
 		}
 		public decimal GetData(DateTime d_birth)
@@ -173,6 +234,18 @@
 		{
 			int age = Library.PersonAge.CalcAgeLast(d_birth,d_today);
 			return (GetData(age));
+		}
+		public decimal GetData(DateTime d_birth, int per_year)
+		{
+			return GetData(d_birth,System.DateTime.Today,per_year);
+		}
+		/// <summary>
+		/// Amount at the age reached on d_today, restated to per_year payments a year.
+		/// </summary>
+		public decimal GetData(DateTime d_birth, DateTime d_today, int per_year)
+		{
+			int age = Library.PersonAge.CalcAgeLast(d_birth,d_today);
+			return (GetData(age,per_year));
 		}
 		/// <summary>
 		/// An index outside 0..Data.Length-1 returns 0 instead of throwing.
@@ -187,6 +260,14 @@
 				ret = this.Data[a]; 
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Amount at index a, restated to per_year payments a year. The stream is not changed.
+		/// </summary>
+		public decimal GetData(int a, int per_year)
+		{
+			CheckPerYear(per_year);
+			return RestateAmount(GetData(a),this.PerYear,per_year);
 		}
 		public decimal GetRate(DateTime d_birth)
 		{
@@ -219,8 +300,8 @@
 			PerYear = 1;
 			if(e_root.HasAttribute("PerYear"))
 			{
-				// Clamps the value to 1..52, so "0" reads as 1 and "60" as 52.
-				PerYear = Math.Max(1,Math.Min(52,MyConvert.ToInt32(e_root.GetAttribute("PerYear"))));
+				// Clamps the value to PerYearMin..PerYearMax, so "0" reads as 1 and "60" as 52.
+				PerYear = Math.Max(PerYearMin,Math.Min(PerYearMax,MyConvert.ToInt32(e_root.GetAttribute("PerYear"))));
 			}
 
 			// segments
